The comm-loss section of the version-3 game metrics report always prints five events, even when a slot has never been written. On a board with one or no communication losses, the report shows several "0 seconds at time 0" lines that look like real events. Slots with no recorded loss should be left out, and a block with no losses should say so plainly instead.

Today the report builds a CommLossEventV3 for every index from 0 up to NUM_COMM_LOSS_TIMES. Each event pairs nTimeCommLoss_Sec with nTotalPowerSecondsAtCommLoss at the same index. The events are sorted by Timestamp descending and each one is printed as a "- N seconds (...) at time ..." line. The comment above the loop says it includes slots that are still zero, and the sort comment points out that zero slots fall to the end. Nothing tells an unwritten slot apart from a real loss, so an unused slot prints as "- 0 seconds (...) at time ...". For a reader that line is indistinguishable from a genuine zero-length loss at power-on.

I want a slot to count as used when its duration or its timestamp is nonzero, and to be skipped only when both are zero. A loss at time zero with a nonzero duration, or a zero-length entry logged later in the power-on time, still means the firmware wrote that slot. I put this test in a small instance method next to HasAccountingData rather than inlining it in the report loop. HasAccountingData already answers "does this per-game slot hold data" for the game section, and a matching helper keeps the two report sections consistent. I also give it the same bounds behaviour: an index outside the array returns false instead of throwing. I considered using nCommLossCount to decide how many slots to show, but that counter keeps growing past five and says nothing about which indexes were written. nTimeCommLossWriteIndex only tells where the next write goes, so it cannot tell a wrapped ring from a partly filled one either.

Filtering happens before the sort, so the descending order and its comment still hold for the events that remain. The comment about zero slots falling to the end has to be reworded, because only a real loss recorded at time zero can land there now. When no slot is used, the list is empty after filtering. I append a single "- None recorded" line so the "Last 5 comm. losses (newest to oldest):" header is not followed directly by a blank line and the next game section. The header text, the game sections, the checksum and the live-value checks stay as they are. Callers see the same signature and the same true/false results; only the report text differs.

Take durations 30, 0, 0, 0, 0 and timestamps 500, 0, 0, 0, 0. Today that prints one line for the 30-second loss followed by four "- 0 seconds (...) at time ..." lines. With the filter it prints only the 30-second line. For a freshly initialized block with all ten values zero, today's report shows five zero lines, and the new one shows "- None recorded". Durations 0, 12 with timestamps 0, 0 keep the second slot, because its duration is nonzero.

A test should build a valid version-3 block with a correct additive checksum and only one comm-loss slot filled. It should assert that exactly one event line appears under the header. A second block with all comm-loss fields zero should produce the "None recorded" line. The new helper can be checked directly for indexes -1 and 5 returning false.

@@ -287,23 +287,32 @@
             report.Append($"Comm. loss count:                  {metricsDataValues.nCommLossCount}\r\n");
             report.Append($"\r\nLast {GameDataMetricsValuesMemoryV3.NUM_COMM_LOSS_TIMES} comm. losses (newest to oldest):\r\n");
 
-            // Builds one event for every one of the five slots, including slots that are still
-            // zero.
+            // Builds one event per slot that holds a recorded loss; slots whose duration and
+            // timestamp are both zero have never been written and are left out.
             List<CommLossEventV3> commLosses = new();
             for (int commLossIndex = 0; commLossIndex < GameDataMetricsValuesMemoryV3.NUM_COMM_LOSS_TIMES; commLossIndex++)
             {
-                commLosses.Add(new CommLossEventV3(metricsDataValues.nTimeCommLoss_Sec[commLossIndex], metricsDataValues.nTotalPowerSecondsAtCommLoss[commLossIndex]));
+                if (metricsDataValues.IsCommLossSlotUsed(commLossIndex))
+                {
+                    commLosses.Add(new CommLossEventV3(metricsDataValues.nTimeCommLoss_Sec[commLossIndex], metricsDataValues.nTotalPowerSecondsAtCommLoss[commLossIndex]));
+                }
             }
 
             // Orders by Timestamp descending rather than walking from nTimeCommLossWriteIndex. For
-            // example, timestamps 500, 0, 1200 print as 1200, 500, 0, so zero slots fall to the
-            // end. List.Sort is not stable, so events with equal timestamps may print in either
-            // order.
+            // example, timestamps 500, 0, 1200 print as 1200, 500, 0, so a loss recorded at time
+            // zero falls to the end. List.Sort is not stable, so events with equal timestamps may
+            // print in either order.
             commLosses.Sort((CommLossEventV3 left, CommLossEventV3 right) => { return right.Timestamp.CompareTo(left.Timestamp); });
 
             foreach (CommLossEventV3 commLoss in commLosses)
             {
                 report.Append($"- {commLoss.Duration} seconds ({Utils.MsToDaysHhMmSs(commLoss.Duration)}) at time {Utils.MsToDaysHhMmSs(commLoss.Timestamp)}\r\n");
+            }
+
+            // With no recorded losses the section still gets one line so it does not look cut off.
+            if (commLosses.Count == 0)
+            {
+                report.Append("- None recorded\r\n");
             }
 
             // Loop through to see which games have been used.
@@ -393,6 +402,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the comm-loss slot holds a recorded loss, meaning its duration or its
+    /// power-on timestamp is nonzero. An index outside 0..4 returns false instead of throwing, as
+    /// HasAccountingData does for games.
+    /// </summary>
+    public bool IsCommLossSlotUsed(int commLossIndex)
+    {
+        if (commLossIndex >= 0 && commLossIndex < NUM_COMM_LOSS_TIMES)
+        {
+            return this.nTimeCommLoss_Sec[commLossIndex] != 0 || this.nTotalPowerSecondsAtCommLoss[commLossIndex] != 0;
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
